Every ban instruction, ban maintenance message, paused list, observation and live observation is sent to the user interface with its own publish call, on the thread that detected it. During an attack that means one call per observation, and a slow publisher holds up detection itself. We want this activity traffic grouped when it comes in faster than it can be delivered, and detection no longer waiting for delivery. A lone event should still go out at once, the order of activity events must hold, and a delivery failure should be logged rather than thrown at the detecting code.

The five push methods share one habit: each builds its event and passes it straight to `Publish` with `false`, on whatever thread called the method. `PushBanInstruction`, `PushObservation`, `PushPausedBanInstructions` and `PushBanMaintenance` send ticker events, and `PushLiveObservation` sends a `LiveObservationServiceEvent`. None of them can return before the publisher does. That is fine for an occasional ban, but observations arrive in step with login attempts, so the busiest moment for the machine is also the moment with the most publish calls.

Two costs follow from that. The first is the number of calls: a thousand observations make a thousand separate publishes, even when the receiving side could take them together. The second is coupling: if one publish is slow, the detecting thread waits for it, although the user interface is only watching. The publisher also takes many events at once, since the batcher can call `PublishAll` with an array of `ServiceEvent` and the same `false` flag, so grouping needs nothing new from it.

The nearest model is the `exceptionMessages` subject, which is drained by a buffered subscription. I could add a second subject and buffer it the same way, but a time window delays every event, including a single ban on a quiet machine, and its timer keeps running when there is nothing to send. For messages that is harmless; for a live view I would rather not add a fixed lag.

So I let the publisher's own pace decide the batch size. `ActivityBatcher` keeps a queue and a `draining` flag under one lock. The first `Enqueue` sets the flag and starts a background drain, and any `Enqueue` that finds the flag set only adds to the queue. The drain publishes what is waiting, then looks again. With a fast publisher, batches stay small and delivery is practically immediate; with a slow one, events pile up during the call and leave together in the next.

Take a burst of 1200 live observations where the first publish is still running when the other 1199 arrive. Under the present lines that is 1200 calls to `Publish`, each waited for by its caller. Under the new ones the drain has taken the first event alone, then finds 1199 pending and sends 500, 500 and 199, because `MaxBatchSize` is 500. That makes four calls to `PublishAll`, and no detecting thread waits for any of them.

Now take one ban on an idle machine. At present it is one `Publish` call. With the batcher, the queue holds one entry, `draining` goes from false to true, and the drain sends an array of one event. The next `TakeBatch` sees a count of zero, clears the flag and returns null, so the background work ends. Nothing ticks in between, and the only added delay is the time the thread pool needs to start the task.

The delicate point is the moment a drain ends. If the empty check and the clearing of the flag were separate steps, an event could be queued between them, see a drain that is about to stop, and stay there until the next event came along. `TakeBatch` does both inside the same lock that `Enqueue` uses. An event is therefore either seen by the running drain or finds the flag cleared and starts a new one.

Order is the reason all five methods go through one batcher instead of only the observations. If live observations were queued while bans were published directly, a ban could appear before the observations that led to it. With one queue and never more than one drain, activity events leave in the order they were queued. Other events published directly are not part of that promise: the service sends its version update and going-down events through the publisher itself, so those may overtake activity that is still waiting.

What an event contains does not change. The radar models are still built on the calling thread before queueing, and `PushBanInstruction` and `PushBanMaintenance` still stamp the time at the push, so a wait in the queue does not shift a timestamp. The ticker names and the `false` flag are as before. I pass finished events to the batcher rather than factories, because converting later could pick up changes made to the source objects in the meantime.

`PushLiveObservation` needs more care, because it writes a second log line after the publish, guarded by the same section check as the first. If I left that line after `Enqueue`, it would only say that the event was queued and would lose its diagnostic worth. So `Enqueue` takes an optional action that runs once `PublishAll` has returned, and the second line moves into it with the same format and arguments. In a batch, these lines come out together after the call.

Failures change hands. Today an exception from the publisher travels back through the push method to the detecting code. On a background drain there is no caller to receive it, and an escaping exception would also leave `draining` set for good, silently stopping all later activity. `Drain` therefore catches it, logs it at level 5 and goes on with the next batch. I log directly rather than through `LogException`, because that one feeds `exceptionMessages`, which presumably ends at the same publisher that has just failed.

There are costs I accept. When `PublishAll` throws, the whole batch is given up, where today only the one event is affected; retrying could show events twice. The queue has no upper limit, so a publisher that hangs for a long time makes memory grow instead of blocking detection. Events still queued when the process ends are lost. For a live display I find that the better trade, and dropping entries on purpose would be a separate decision.

One thing still has to be checked elsewhere: whether any handler inside the process relies on activity events being handled before the push method returns. Probably none does, since these events are meant for the interface, but such a handler would now run later and on a pool thread. The signatures of the five methods stay as they are, so callers compile unchanged. The batcher is created right after `eventPublisher` is assigned, early enough for any collaborator that pushes while the host is still being built.

A test should use a publisher that blocks its first call. While it blocks, pushing 1199 more observations must return promptly; after release, the recorded batch sizes should be 1, 500, 500 and 199, with the events in push order. A second case lets one `PublishAll` throw and checks that a later event still arrives and that the pusher sees no exception. A third pushes a single ban, waits for it, then pushes another, which shows that a finished drain starts again.

@@ -90,6 +90,11 @@
     /// Fed by LogException and drained by the buffered subscription set up in the constructor.
     /// </summary>
     private readonly Subject<string> exceptionMessages = new Subject<string>();
+    /// <summary>
+    /// Carries bans, maintenance, paused lists and observations to the publisher in one shared
+    /// order, without making the pushing thread wait for delivery.
+    /// </summary>
+    private readonly ActivityBatcher activityBatcher;
     private GeographicalDatabaseMaintainer databaseMaintainer;
     private GeoIPOverrideSync geoIPOverrideSync;
     private GeoIpResolver geoIpResolver;
@@ -129,6 +134,7 @@
         this.repositoryFactory = repositoryFactory;
         this.subscriber = subscriber;
         this.eventPublisher = eventPublisher;
+        this.activityBatcher = new ActivityBatcher(eventPublisher);
         this.emailSender = emailSender;
         this.displayInfoProvider = displayInfoProvider;
         this.archiveStore = archiveStore;
@@ -625,13 +631,12 @@
 
         var entry = new Tuple<RBanInstruction, DateTime>(banInstruction.ToRadarModel(), timestamp);
 
-        GetEventPublisher().Publish(new TickerServiceEvent<Tuple<RBanInstruction, DateTime>>(StringResolver.GetString(2036210512), Tuple.Create(entry.Item1, entry.Item2)), false);
+        activityBatcher.Enqueue(new TickerServiceEvent<Tuple<RBanInstruction, DateTime>>(StringResolver.GetString(2036210512), Tuple.Create(entry.Item1, entry.Item2)));
     }
 
     public void PushObservation(IDetectorObservation detectorObservation)
     {
-        GetEventPublisher().Publish(new TickerServiceEvent<RObservation>(StringResolver.GetString(2036210542), detectorObservation.ToRObservation()), false);
-
+        activityBatcher.Enqueue(new TickerServiceEvent<RObservation>(StringResolver.GetString(2036210542), detectorObservation.ToRObservation()));
     }
 
     public void PushPausedBanInstructions(Tuple<BanInstruction, DateTime>[] banInstructions)
@@ -641,7 +646,7 @@
         var entries = banInstructions.Select(c => Tuple.Create(c.Item1
             .ToRadarModel(), c.Item2)).ToArray();
 
-        GetEventPublisher().Publish(new TickerServiceEvent<Tuple<RBanInstruction, DateTime>[]>(StringResolver.GetString(2036210570), entries), false);
+        activityBatcher.Enqueue(new TickerServiceEvent<Tuple<RBanInstruction, DateTime>[]>(StringResolver.GetString(2036210570), entries));
     }
 
     /// <summary>
@@ -653,7 +658,7 @@
         var timestamp = DateTime.UtcNow;
         var entry = new Tuple<RBanInstruction, DateTime>(banInstruction.ToRadarModel(), timestamp);
 
-        GetEventPublisher().Publish(new TickerServiceEvent<Tuple<RBanInstruction, DateTime>>(StringResolver.GetString(2036210611), entry), false);
+        activityBatcher.Enqueue(new TickerServiceEvent<Tuple<RBanInstruction, DateTime>>(StringResolver.GetString(2036210611), entry));
     }
 
     public void PushPardon(BanPardon banDiff)
@@ -762,18 +767,21 @@
             }), 0);
         }
 
-        eventPublisher.Publish(new LiveObservationServiceEvent(handlerId, radarObservation, account, extra), false);
-
-        if (wLog2.IfSection(StringResolver.GetString(2036248112)))
-        {
-            wLog2.Log(string.Format(StringResolver.GetString(2036204601), new object[]
+        // The second line is written by the batcher after the publish call has returned, not when
+        // the event is merely queued.
+        activityBatcher.Enqueue(new LiveObservationServiceEvent(handlerId, radarObservation, account, extra), () =>
+        {
+            if (wLog2.IfSection(StringResolver.GetString(2036248112)))
             {
-                radarObservation.SourceIPAddress,
-                radarObservation.Timestamp,
-                radarObservation.UserName,
-                handlerId
-            }), 0);
-        }
+                wLog2.Log(string.Format(StringResolver.GetString(2036204601), new object[]
+                {
+                    radarObservation.SourceIPAddress,
+                    radarObservation.Timestamp,
+                    radarObservation.UserName,
+                    handlerId
+                }), 0);
+            }
+        });
     }
 
     public void StartLicenseRefresher(CancellationToken cancellationToken)
@@ -799,6 +807,82 @@
     }
 
     /// <summary>
+    /// Publishes queued events from at most one background drain at a time. A lone event goes out
+    /// at once; events that arrive while a publish is running leave together in the next one.
+    /// </summary>
+    private sealed class ActivityBatcher
+    {
+        private const int MaxBatchSize = 500;
+        private readonly IEventPublisher publisher;
+        /// <summary>
+        /// Guards both the queue and the draining flag.
+        /// </summary>
+        private readonly object gate = new object();
+        private readonly Queue<Tuple<ServiceEvent, Action>> pending = new Queue<Tuple<ServiceEvent, Action>>();
+        private bool draining = false;
+
+        public ActivityBatcher(IEventPublisher publisher)
+        {
+            this.publisher = publisher;
+        }
+
+        /// <summary>
+        /// Returns without waiting for delivery; afterPublish runs once the publish has returned.
+        /// </summary>
+        public void Enqueue(ServiceEvent activity, Action afterPublish = null)
+        {
+            lock (gate)
+            {
+                pending.Enqueue(Tuple.Create(activity, afterPublish));
+                if (draining) return;
+                draining = true;
+            }
+            Task.Run(() => Drain());
+        }
+
+        private void Drain()
+        {
+            Tuple<ServiceEvent, Action>[] batch;
+            while ((batch = TakeBatch()) != null)
+            {
+                try
+                {
+                    publisher.PublishAll(batch.Select(item => item.Item1).ToArray(), false);
+                    foreach (var item in batch)
+                    {
+                        if (item.Item2 != null) item.Item2();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A failed batch is given up, but must not stop the ones after it.
+                    wLog2.Log("Publishing activity events failed: " + exc, 5);
+                }
+            }
+        }
+
+        private Tuple<ServiceEvent, Action>[] TakeBatch()
+        {
+            lock (gate)
+            {
+                if (pending.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no event can be left behind
+                    // without a drain.
+                    draining = false;
+                    return null;
+                }
+                var batch = new Tuple<ServiceEvent, Action>[Math.Min(pending.Count, MaxBatchSize)];
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = pending.Dequeue();
+                }
+                return batch;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lets code that only knows ISerializer produce settings payloads by forwarding the keys and
     /// the GUID flag to BuildSettingsPayload.
     /// </summary>
